The customer questionnaire listing is only checked from customer 1's side. Nothing pins down that one customer's answer stays off another customer's rows, or what a customer who answered nothing sees. Paging only tests the status and type filters one at a time, so a query that applied just one of them would still pass. The tests should cover both.

The paging test filters on status alone (status 1, type -1, giving nC) and on type alone (status -1, type 2, giving nB). Both results would also come from a query that silently ignored the other filter, because each case has -1 on one side. Asking for status 1 and type 2 together is what separates "both filters apply" from "only one does". No qualifying sheet has both: nB is type 2 with status 0, and nC is status 1 with type 1. So that call must return no rows. Today that case is untested. Status 0 with type 2 should still return exactly nB, which shows that the combination narrows the result rather than simply emptying it.

The pager is shared across those calls. I put the non-empty combined call before the empty one. The existing empty-project call already comes next, and rPager is recreated right after it. Whatever the query does to the pager on an empty result therefore cannot leak into the later paging checks.

In the customer listing test, dtGetQuestionSheets is asked only about customer 1. It checks that row 0 (nFirst) has a DBNull AnswerSheetID even though customer 2 answered that sheet. The other directions are open. The page 2 call checks only the ID of nThird, not that its answer sheet is null. Customer 2's own listing is never read, so a join that matched on the sheet alone would be caught only partly. A customer with no answers at all is never listed.

I am extending this test rather than writing a new one, because it already builds the three sheets and the two answers I need. The page 2 call now keeps its table and asserts that nThird's AnswerSheetID is DBNull for customer 1. With a fresh pager (page 1, size 10), customer 3 should get all three sheets in order-number order, nFirst, nSecond and nThird. Every AnswerSheetID on those rows should be DBNull, and the pager should read (1, 3), the same total as customer 1's because the total counts the project's sheets. Customer 2, using the same pager, should see its own answer sheet on the nFirst row, taken from AnswerSheetsApp.rGetDetail(nFirst, 2). The nSecond row should be DBNull, since that answer belongs to customer 1.

I assert the AnswerSheetID column only, not AnswerDate. The existing test ties the listing to answers through that ID, and the date column's null behaviour is less certain. The pager page number after a non-empty call is probably left at 1, as the existing (1, 3) check after the first call suggests. Even so, I create a new pager before the customer 3 query rather than reuse the page 2 state. Nothing already asserted is loosened, and the existing page 2 expectation of exactly nThird still holds.

@@ -58,6 +58,10 @@
 			// status 0, and type 2 keeps only nB.
 			Assert.Equal(new[] { nC }, nIDs(rApp.dtQuestionSheetPaging("301,302", dtStart, dtNone, 1, -1, ref rPager)));
 			Assert.Equal(new[] { nB }, nIDs(rApp.dtQuestionSheetPaging("301,302", dtStart, dtNone, -1, 2, ref rPager)));
+			// Status and type filters apply together. Status 0 with type 2 still finds nB, but
+			// nB has status 0 and nC has type 1, so status 1 with type 2 matches nothing.
+			Assert.Equal(new[] { nB }, nIDs(rApp.dtQuestionSheetPaging("301,302", dtStart, dtNone, 0, 2, ref rPager)));
+			Assert.Empty(rApp.dtQuestionSheetPaging("301,302", dtStart, dtNone, 1, 2, ref rPager).Rows);
 			// An empty project list yields no rows.
 			Assert.Empty(rApp.dtQuestionSheetPaging("", dtStart, dtNone, -1, -1, ref rPager).Rows);
 
@@ -117,7 +121,25 @@
 			Assert.Equal((1, 3), (rPager._nCurPageNum, rPager._nTotalNum));
 
 			rPager._nCurPageNum = 2;
-			Assert.Equal(new[] { nThird }, nIDs(rApp.dtGetQuestionSheets(305, 1, ref rPager)));
+			dt = rApp.dtGetQuestionSheets(305, 1, ref rPager);
+			Assert.Equal(new[] { nThird }, nIDs(dt));
+			// Customer 1 never answered the third sheet either.
+			Assert.Equal(DBNull.Value, dt.Rows[0]["AnswerSheetID"]);
+
+			// A customer who answered nothing still gets every sheet of the project, with no
+			// answer sheet on any row and the same total.
+			rPager = new PagerDetail { _nCurPageNum = 1, _nPageSize = 10 };
+			dt = rApp.dtGetQuestionSheets(305, 3, ref rPager);
+			Assert.Equal(new[] { nFirst, nSecond, nThird }, nIDs(dt));
+			Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal(DBNull.Value, r["AnswerSheetID"]));
+			Assert.Equal((1, 3), (rPager._nCurPageNum, rPager._nTotalNum));
+
+			// Customer 2 sees its own answer on the first sheet, and customer 1's answer on the
+			// second sheet does not show up in customer 2's listing.
+			dt = rApp.dtGetQuestionSheets(305, 2, ref rPager);
+			Assert.Equal(new[] { nFirst, nSecond, nThird }, nIDs(dt));
+			Assert.Equal(new AnswerSheetsApp().rGetDetail(nFirst, 2).nAnswerSheetID, dt.Rows[0]["AnswerSheetID"]);
+			Assert.Equal(DBNull.Value, dt.Rows[1]["AnswerSheetID"]);
 		}
 
 		[Fact]
